The creature never really gives up on something it cannot get to. When an approach to food or to a downed player takes too long, it drops the target, but nothing stops it from picking the same one again straight away, so unreachable bait or a body on a ledge can hold it in place indefinitely. After a timed-out approach it should leave that food or body alone for a good while, move off, and still consider others. If the thing is moved somewhere else, it should count again at once. A player whose id changes must stay recognised.

Both approach handlers have a time limit, and in both the limit does less than it promises. GoToCopy folds `timer > tuning.maxGoalSeconds` into the same condition as a target that vanished, got up or is already worn, then clears Target and enters Roaming. GoToFood does likewise, clearing FoodTarget and entering Disguised or Roaming. Neither records why the approach ended.

That missing memory is the cause. NearestFood judges every item by distance alone, and DownedNear judges a body by whether it is downed, unworn and in range. A thing that was just abandoned still passes those tests, because the creature is standing near it. Food pulls the creature out of all but four states, so the next tick can send it back to the very item it gave up on. Downed players are probably noticed again as quickly from roaming.

Take food with id 7 at (10, 0, 0), a creature stuck behind a rock at (4, 0, 0), a foodNotice of 12 and a maxGoalSeconds of 20. When the timer reads 20.02 the present code sets FoodTarget to -1 and leaves GoingToFood. On the following tick the flat distance is 6, which is within 12, so NearestFood returns item 7 and another attempt begins. This repeats for as long as the food lies there.

What I want is a short memory of failures, kept by the brain, because only the brain knows that an approach timed out. The caller hands in fresh player and food lists with each Tick, and asking it to filter them would split one decision over two classes. It would also hide the thing from every other use of the same list.

I considered a single cooldown that suppresses all food, or all copying, after a failure. It is smaller, but it punishes the wrong things: one piece of bait on a roof would make the creature blind to a second piece lying on the path. Remembering each item by id keeps the others eligible, so the creature moves on to whatever else is in range.

Each remembered item carries its id, the place it lay at and the seconds left. I give it 45 seconds, long enough for the creature to be somewhere else and perhaps approach from another side. The number would sit well in the tuning, but that is another file with its own values to balance, so a private constant next to the state it governs is the modest choice here.

The position matters because the failure belongs to the place more than to the thing. Food knocked off a ledge, or a body that is carried away, may well be reachable now. So an item is passed over only while it lies within 2 units of where it was given up. I measure that with the full Vector3.Distance instead of the flat distance used for reach, since height is often exactly what made it unreachable, and a straight fall should count as a move.

With the example above, the timeout now stores id 7 at (10, 0, 0) with 45 seconds. One tick of 0.02 later, 44.98 remain, the item has moved 0 units, and NearestFood skips it. If a player kicks it to (13, 0, 0), it has moved 3 units, which is more than 2, and at a distance of 9 from the creature it is within 12 again, so it is chosen. At (11.5, 0, 0) it has moved only 1.5 and stays ignored until the time runs out.

Only a timeout should feed the memory. A downed player who got up, or who is already worn, was not unreachable, and food that vanished has no position to store. In GoToCopy I therefore separate the time test from the others, and in GoToFood I keep the result of FindFood and record the item only when it was found. The outcome for the other cases stays as it is: the same fields cleared and the same state entered.

There is a second trap. When an approach ends, Goal still holds the position of the unreachable thing, and roaming probably keeps the goal it has until it arrives or a while passes. The creature would then go on pushing against the same rock with no target at all. On a timeout I therefore set Goal from WanderSpot and Speed to wanderSpeed, so it turns away on that same tick. A disguised creature takes its movement from the disguise, so for it this should last a single tick.

Food ids are int and player ids are ulong, and a player may well share a number with a food item. Two separate lists avoid any mix-up, and a small generic class lets both use the same rules without casts. Adding an id that is already remembered replaces the old entry, which covers the case where something was moved, tried again and failed again at the new place. The lists stay short, so a linear scan is enough.

Player ids can change while the brain is running; the creature script passes such changes on through Renamed. If the memory kept the old id, a body given up under it would look new under the next one, and the creature would start over. Renamed therefore carries the entry across, behind the check that already ignores Nobody on either side. Food has no such rename.

The waits run down beside the other cooldowns, before any choice is made in that tick, so an expired entry is gone by the time the food check looks. NearestFood has to stop being static, since it now reads instance state; it is private, so no caller is affected. DownedNear gets the same test beside the one for worn bodies. Public members keep their names and signatures.

A test should run an approach past maxGoalSeconds with a creature that does not move, for food and for a downed player, and check that the next ticks do not pick the same id again and that Goal is no longer its position. Further cases are a second item in range being chosen, the first becoming eligible after more than 2 units of movement, including a purely vertical one, and again after 45 seconds. A rename during the wait should leave the body ignored, and a player who merely got up should leave no entry behind. I leave the chasing of standing players alone: they move about by themselves, so it is a different question.

@@ -79,6 +79,86 @@
         /// </summary>
         private MimicState afterStrike;
         private float screechWait;
+
+        /// <summary>
+        /// Seconds for which a thing that could not be reached in time is left alone.
+        /// </summary>
+        private const float GiveUpSeconds = 45f;
+        /// <summary>
+        /// A given-up thing that has moved farther than this counts again at once.
+        /// </summary>
+        private const float GiveUpMoved = 2f;
+
+        private readonly GivenUpList<int> givenUpFood = new GivenUpList<int>();
+        private readonly GivenUpList<ulong> givenUpDowned = new GivenUpList<ulong>();
+
+        /// <summary>
+        /// Things whose approach timed out, each with the place it lay at and the seconds left
+        /// before it is worth another try.
+        /// </summary>
+        private sealed class GivenUpList<TId> where TId : struct, IEquatable<TId>
+        {
+            private struct Entry
+            {
+                public TId id;
+                public Vector3 position;
+                public float wait;
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>
+            /// Replaces an older entry for the same id, so the newest place and wait apply.
+            /// </summary>
+            public void Add(TId id, Vector3 position)
+            {
+                entries.RemoveAll(entry => entry.id.Equals(id));
+                entries.Add(new Entry { id = id, position = position, wait = GiveUpSeconds });
+            }
+
+            public void Age(float dt)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    Entry entry = entries[i];
+                    entry.wait -= dt;
+                    entries[i] = entry;
+                    if (entry.wait <= 0f)
+                    {
+                        entries.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Height counts here, unlike in Flat: a thing that fell off a ledge may be reachable.
+            /// </summary>
+            public bool Holds(TId id, Vector3 position)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (entries[i].id.Equals(id))
+                    {
+                        return Vector3.Distance(entries[i].position, position) <= GiveUpMoved;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Renamed(TId from, TId to)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Entry entry = entries[i];
+                    if (entry.id.Equals(from))
+                    {
+                        entry.id = to;
+                        entries[i] = entry;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The disguise gets a seed derived from this one (seed 1 gives 10), so it draws from its
@@ -199,6 +279,7 @@
             if (SkinOf == from) SkinOf = to;
             if (LookOf == from) LookOf = to;
             if (Target == from) Target = to;
+            givenUpDowned.Renamed(from, to);
         }
 
         public void Tick(float dt, Vector3 me, IList<MimicPlayer> players, IList<MimicFood> food,
@@ -221,6 +302,8 @@
             if (strikeWait > 0f) strikeWait -= dt;
             if (calm > 0f) calm -= dt;
             if (screechWait > 0f) screechWait -= dt;
+            givenUpFood.Age(dt);
+            givenUpDowned.Age(dt);
 
             // Food pulls the creature out of any state except these four. Target is cleared but
             // SkinOf is kept, so a disguised creature keeps its skin while it goes to eat.
@@ -479,16 +562,27 @@
 
         /// <summary>
         /// Gives up if the target vanished, got up, is already worn, or the approach exceeded
-        /// maxGoalSeconds. Within 1.05 units, copying starts on the same tick.
+        /// maxGoalSeconds; only in that last case is the target also left alone for a while.
+        /// Within 1.05 units, copying starts on the same tick.
         /// </summary>
         private void GoToCopy(Vector3 me, IList<MimicPlayer> players)
         {
             Pose = 0;
-            if (!Find(players, Target, out MimicPlayer target) || !target.downed || target.worn
-                || timer > tuning.maxGoalSeconds)
+            if (!Find(players, Target, out MimicPlayer target) || !target.downed || target.worn)
             {
                 Target = Nobody;
                 Enter(MimicState.Roaming);
+                return;
+            }
+
+            if (timer > tuning.maxGoalSeconds)
+            {
+                givenUpDowned.Add(target.id, target.position);
+                Target = Nobody;
+                Enter(MimicState.Roaming);
+                // A fresh goal, or it would keep pushing towards the body it gave up on.
+                Goal = WanderSpot(me);
+                Speed = tuning.wanderSpeed;
                 return;
             }
 
@@ -570,14 +664,22 @@
 
         /// <summary>
         /// If the food vanished or the approach took too long, it returns to Disguised when a skin
-        /// is worn, else to Roaming. Ate fires on reaching the food, at the start of eating rather
-        /// than at the end.
+        /// is worn, else to Roaming. Food that took too long is also left alone for a while. Ate
+        /// fires on reaching the food, at the start of eating rather than at the end.
         /// </summary>
         private void GoToFood(Vector3 me, IList<MimicFood> food)
         {
             Pose = 0;
-            if (!FindFood(food, FoodTarget, out MimicFood bite) || timer > tuning.maxGoalSeconds)
-            {
+            bool found = FindFood(food, FoodTarget, out MimicFood bite);
+            if (!found || timer > tuning.maxGoalSeconds)
+            {
+                if (found)
+                {
+                    givenUpFood.Add(bite.id, bite.position);
+                    Goal = WanderSpot(me);
+                    Speed = tuning.wanderSpeed;
+                }
+
                 FoodTarget = -1;
                 Enter(SkinOf != Nobody ? MimicState.Disguised : MimicState.Roaming);
                 return;
@@ -727,9 +829,9 @@
 
         /// <summary>
         /// The range is inclusive because best starts at within and the test is &lt;=. On equal
-        /// distances the later item wins.
-        /// </summary>
-        private static bool NearestFood(Vector3 me, IList<MimicFood> food, float within, out MimicFood nearest)
+        /// distances the later item wins. Food given up on lately is skipped.
+        /// </summary>
+        private bool NearestFood(Vector3 me, IList<MimicFood> food, float within, out MimicFood nearest)
         {
             nearest = default;
             bool any = false;
@@ -742,6 +844,11 @@
             for (int i = 0; i < food.Count; i++)
             {
                 MimicFood f = food[i];
+                if (givenUpFood.Holds(f.id, f.position))
+                {
+                    continue;
+                }
+
                 float d = Flat(me, f.position);
                 if (d <= best)
                 {
@@ -845,7 +952,8 @@
             for (int i = 0; i < players.Count; i++)
             {
                 MimicPlayer p = players[i];
-                if (!p.downed || p.worn)
+                // A body given up on lately is skipped too, unless it has been moved.
+                if (!p.downed || p.worn || givenUpDowned.Holds(p.id, p.position))
                 {
                     continue;
                 }
